The signature and paging tests each pin their rule with very few examples. The signature check uses a one-letter token, so "tokentt" at the end cannot show that the whole token value wraps the string. It also never shows that the body feeds the hash. The paging test covers only a partial last page and page 0. It never checks a full middle page or a page size larger than the table.

The signature test builds a `SignModel` with token "t" and compares `SignAlgorithm.GetMD5Sign` against the uppercase hex MD5 of "tbody{}providerptimestamp2020-01-02 03:04:05tokentt". The comment says the token value opens and closes the string. But with a one-letter token equal to the first letter of its own name, the tail "tokentt" reads the same whether the algorithm appends the token value, repeats the last character, or does something else that only happens to match. A token of more than one character makes the rule visible. With token "k1", the input must start with "k1" and end with "tokenk1k1". Nothing in the test shows that the body value reaches the hash either. An empty-object body is easy to overlook, so I also want a case where only the body changes and the signature changes with it.

I could turn the existing Fact into a Theory with inline data. Every other test here is a plain Fact that builds its own expected value inline, though, so a second Fact keeps the style. For token "k1", provider "prov", timestamp "2021-12-31 23:59:59" and body {"a":1}, the expected input is "k1body{"a":1}providerprovtimestamp2021-12-31 23:59:59tokenk1k1". The names stay in alphabetical order, exactly as the existing comment describes. I then set body to {"a":2} and assert that the new signature differs from the first. That holds as long as the body is part of the signed string.

The paging test decodes `layui.SetBaseTableListPage(dt, 3, 10)` over 25 rows and expects IDs 21 to 25 with count 25. It also checks that page 0 starts at row 1. The last-page case shows the upper bound is clamped to the row count, and its exact IDs also pin where page 3 starts. For example, starting one row late would give IDs 22 to 25 on page 3, which the existing check already rejects, though it would still give ID 1 on page 0 if page 0 is special-cased. A full middle page adds a case where neither bound touches the ends of the table. Page 2 at 10 per page must give exactly IDs 11 through 20, ten rows, with count still 25.

The other missing case is a page size larger than the table. Page 1 at 50 per page should return all 25 rows and report count 25. Under the clamped upper bound that page 3 already relies on, this is the same rule seen from the other side. I avoid asserting anything about a page past the end, such as page 4 at 10. Nothing in these lines says whether that gives an empty list or something else, so the test would be guessing.

Decoded numbers come back as long, as the existing comment notes. So the expected middle-page IDs are built as boxed longs from `Enumerable.Range(11, 10)`, which `System.Linq` already provides. For the oversized page, comparing the row count of the decoded `ArrayList` is enough. No check is loosened, and the existing assertions stay as they are.

@@ -40,6 +40,20 @@
         }
 
         [Fact]
+        public void SignatureWrapsTheWholeTokenAndDependsOnTheBody()
+        {
+            // A token of more than one letter shows that the whole token value opens and closes
+            // the string, while the pairs keep alphabetical name order.
+            var request = new SignModel { token = "k1", provider = "prov", timestamp = "2021-12-31 23:59:59", body = "{\"a\":1}" };
+            var hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("k1body{\"a\":1}providerprovtimestamp2021-12-31 23:59:59tokenk1k1"));
+            var first = SignAlgorithm.GetMD5Sign(request);
+            Assert.Equal(string.Concat(hash.Select(b => b.ToString("X2"))), first);
+            // Changing only the body changes the signature.
+            request.body = "{\"a\":2}";
+            Assert.NotEqual(first, SignAlgorithm.GetMD5Sign(request));
+        }
+
+        [Fact]
         public void AesEncryptRoundTripsThroughDecrypt()
         {
             var cipher = AesEncryption.Encrypt("440101199001011234", "0123456789abcdef", CipherMode.CBC);
@@ -62,6 +76,14 @@
             // Page 0 is treated like page 1 and starts at the first row.
             var first = (Hashtable)APJson.Decode(layui.SetBaseTableListPage(dt, 0, 10));
             Assert.Equal(1L, ((Hashtable)((ArrayList)first["data"])[0])["ID"]);
+            // A full middle page holds exactly its ten rows, and count stays 25.
+            var middle = (Hashtable)APJson.Decode(layui.SetBaseTableListPage(dt, 2, 10));
+            Assert.Equal(25L, middle["count"]);
+            Assert.Equal(Enumerable.Range(11, 10).Select(i => (object)(long)i).ToArray(), ((ArrayList)middle["data"]).Cast<Hashtable>().Select(r => r["ID"]).ToArray());
+            // A page size above the row count gives every row on page 1.
+            var all = (Hashtable)APJson.Decode(layui.SetBaseTableListPage(dt, 1, 50));
+            Assert.Equal(25L, all["count"]);
+            Assert.Equal(25, ((ArrayList)all["data"]).Count);
         }
     }
 }
